Previewing a table template over a batch of pages is all or nothing. If a single chosen page has a different visible size, such as a landscape page among portrait ones, the preview offers nothing to apply, even though every other page fits. The user has to read the mismatches, retype the page list and preview again. Let a caller ask for mismatching pages to be left out, so the template can still be applied to the pages that fit, and let it find out which pages were left out. Previews that don't ask for this must behave exactly as now.

Preview measures every chosen page and records a result for each, with its width, height, whether it matches and a reason text. Only after that does it decide about the plan, and the decision is one test: if all results match, a PdfManualTableOptions is built from the template's regions repeated for each page; otherwise plan stays null. The per-page knowledge is already complete at that point, and the code simply declines to use it when one entry is negative.

That strictness is a sensible default, because a plan that silently covers fewer pages than were chosen would be a nasty surprise. It is a poor only option, though. The comment at the top of Preview says 101 pages are refused, so a selection of 100 is legal, and in a long report one landscape page in the middle is ordinary. The user then has to work out the remaining list by hand from results the program already holds.

A concrete case: a template drawn on a 595 by 842 page with two regions, previewed over pages 1, 2 and 3, where page 2 is 842 by 595. Width and height are compared separately, so page 2 is off by 247 points each way and does not match. Under the present lines the preview returns three results, Plan is null and CanApply is false, although pages 1 and 3 fit perfectly.

What I want is for the caller to state what a mismatch means. I'll express it as a small enum, ManualTableTemplateMismatch, with RefusePlan for the rule as it stands and SkipPage for leaving the page out. A bare boolean would do the job, but at a call site it would sit beside a page list, a password and a token and say nothing about what it turns on. The enum name reads properly there.

The choice goes into a second Preview overload, with the enum as a required fourth argument ahead of the password and token. The existing signature keeps its parameters and defaults and forwards with RefusePlan. The command line and the template window both pass password and token by position, so those calls keep binding to the old form: a string in fourth place cannot become the enum. Appending an optional argument after the cancellation token would also compile, but it would put the token in an odd place and make the choice easy to overlook.

Another route is to leave Preview alone and offer an operation that narrows a finished preview to its matching pages. It would save measuring twice, but a preview does not carry the template it was made with. The caller would have to hand both back in, and nothing would stop a mismatched pair from producing a plan with the wrong regions. Deciding inside Preview, where template, results and hash are all at hand, avoids that hazard altogether.

Inside Preview the plan step splits in two. PagesToPlan takes the results and the chosen rule and returns the page numbers a plan may cover, with an empty array meaning there is no plan. BuildPlan takes those numbers and does what the inline block does now: it repeats each region per page, carries the boundaries over and passes the result through PdfManualTableExtractor.Validate. The regions therefore get the same validation whichever rule chose the pages.

With the example above, RefusePlan finds two matching pages against three results and returns nothing, so Plan is null just as today. SkipPage returns pages 1 and 3, and the plan holds four regions whose Page values are 1, 1, 3 and 3. All three results still come back in both cases, with page 2 marked as not matching. When every page fits, both rules select the same list in the chosen order, so the regions and their sequence are what the present block yields.

The other edge is a selection in which nothing fits. Previewing only page 2 with SkipPage leaves no pages, and I don't want a plan with zero regions: it would make CanApply true for something that applies nothing, and the extractor might well reject it with a less helpful error. An empty selection therefore means a null plan, the same outcome a strict preview gives, and ConfirmSource refuses it through the check it already has. In PagesToPlan I compare against SkipPage specifically, so an undefined enum value falls back to the strict rule.

A partial plan must be recognisable. CanApply will be true while some entries in Pages are negative, a combination that cannot arise today. I'm adding GetSkippedPages to the preview record, returning the left-out page numbers in chosen order, so a caller can name them before applying. It returns an empty list when there is no plan, because then nothing is applied and calling some pages skipped would mislead; Pages still tells which ones failed. I make it a method and not a property so that anything that might serialize the record keeps the same shape.

The source binding needs no new logic. The hash stored in the preview belongs to the file and not to individual pages, so Preview's closing hash comparison and the one in ConfirmSource cover a partial plan too. One consequence deserves a sentence in the documentation: a change that touches only a skipped page still invalidates the preview. That is the safe direction, since a whole-file hash cannot tell which page moved. I also keep the existing reason texts for matching and mismatching pages, because a new message would probably need a translation elsewhere.

Some comments turn false with this. The file header says a plan is built only when every page fits, and the record's summary says Plan is null unless every page matches. Both have to describe the default and the alternative. The summary on the existing Preview should also state its strict rule outright, now that there is another form to contrast it with.

Tests should pin the mixed selection under both rules: null plan for RefusePlan, and for SkipPage the exact Page sequence of the regions together with GetSkippedPages giving page 2. A selection with no fitting page should leave CanApply false under SkipPage, with an empty skipped list. An all-matching selection should give equal regions through the old signature and through both rules. Finally, altering the source after a partial preview should make ConfirmSource throw its IOException, just as it does for a full one.

@@ -2,9 +2,10 @@
  * Stores the manual table regions drawn on one page as a JSON template and lays them over other
  * pages of a PDF whose visible size matches. Create and Load both run Validate, which checks the
  * template's own fields and then passes its regions through the extractor's validation. Save and
- * Load both cap the JSON at 1 MiB. Preview measures each chosen page and builds a plan only when
- * every page fits, tying it to the source's SHA-256. ConfirmSource checks that hash again, so a
- * plan made before the source changed is refused.
+ * Load both cap the JSON at 1 MiB. Preview measures each chosen page and ties its plan to the
+ * source's SHA-256. By default it builds a plan only when every page fits; a caller can ask for
+ * mismatching pages to be skipped instead, and the plan then covers the pages that do fit.
+ * ConfirmSource checks the hash again, so a plan made before the source changed is refused.
  */
 using System.Text.Json;
 
@@ -13,13 +14,34 @@
 /// <summary>One physical page of a template preview: its visible size and whether the template fits.</summary>
 public sealed record ManualTableTemplatePageResult(int Page, double Width, double Height, bool Matches, string Reason);
 
+/// <summary>What a preview does about chosen pages whose visible size differs from the template's.</summary>
+public enum ManualTableTemplateMismatch
+{
+    /// <summary>One mismatching page leaves the preview without a plan.</summary>
+    RefusePlan,
+
+    /// <summary>
+    /// Mismatching pages are reported but left out, and the plan covers the pages that match. There
+    /// is still no plan when none of them does.
+    /// </summary>
+    SkipPage
+}
+
 /// <summary>
-/// A template laid over chosen pages of a source. Plan is null unless every page matches the
-/// template's visible geometry; it is bound to SourceSha256, which ConfirmSource checks again.
+/// A template laid over chosen pages of a source. Plan is null when a page does not match the
+/// template's visible geometry or, if the caller asked for such pages to be skipped, when no page
+/// matches. It is bound to SourceSha256, which ConfirmSource checks again.
 /// </summary>
 public sealed record ManualTableTemplatePreview(string SourceSha256, bool SameOrigin, IReadOnlyList<ManualTableTemplatePageResult> Pages, PdfManualTableOptions? Plan)
 {
     public bool CanApply => Plan is not null;
+
+    /// <summary>
+    /// The chosen pages the plan leaves out, in the order they were chosen. Empty when the plan
+    /// covers every page, and also when there is no plan, since nothing is applied then.
+    /// </summary>
+    public IReadOnlyList<int> GetSkippedPages() =>
+        Plan is null ? Array.Empty<int>() : Pages.Where(result => !result.Matches).Select(result => result.Page).ToArray();
 }
 
 /// <summary>
@@ -76,9 +98,17 @@
 
     /// <summary>
     /// Reads each page's visible geometry; the template fits a page when width and height agree
-    /// within half a point. Nothing is applied here.
+    /// within half a point. One mismatching page leaves the preview without a plan. Nothing is
+    /// applied here.
     /// </summary>
-    public static ManualTableTemplatePreview Preview(ManualTableTemplate template, string input, IReadOnlyList<int> pages, string? password = null, CancellationToken token = default)
+    public static ManualTableTemplatePreview Preview(ManualTableTemplate template, string input, IReadOnlyList<int> pages, string? password = null, CancellationToken token = default) =>
+        Preview(template, input, pages, ManualTableTemplateMismatch.RefusePlan, password, token);
+
+    /// <summary>
+    /// The same preview, with the caller choosing what a mismatching page does to the plan. Every
+    /// chosen page is measured and reported either way.
+    /// </summary>
+    public static ManualTableTemplatePreview Preview(ManualTableTemplate template, string input, IReadOnlyList<int> pages, ManualTableTemplateMismatch mismatch, string? password = null, CancellationToken token = default)
     {
         Validate(template, input);
         // Both 0 and 101 pages are refused, and so is a repeated page such as [3, 3].
@@ -96,33 +126,51 @@
             bool matches = Math.Abs(geometry.Width - template.Geometry.Width) <= Tolerance && Math.Abs(geometry.Height - template.Geometry.Height) <= Tolerance;
             results.Add(new(page, geometry.Width, geometry.Height, matches, matches ? UiText.T("几何匹配") : UiText.T("可见页尺寸与模板不同")));
         }
-        PdfManualTableOptions? plan = null;
-        // The plan is all-or-nothing: one mismatching page leaves it null, but every page's result
-        // is still returned.
-        if (results.All(result => result.Matches))
-        {
-            plan = new PdfManualTableOptions
-            {
-                CoordinateSpace = PdfManualTableCoordinateSpace.VisiblePdfPig, SourceSha256 = sha,
-                Regions = pages.SelectMany(page => template.Regions.Select(region => new PdfTableRegion
-                {
-                    Page = page, Left = region.Left, Bottom = region.Bottom, Right = region.Right, Top = region.Top,
-                    ColumnBoundaries = region.ColumnBoundaries, RowBoundaries = region.RowBoundaries
-                })).ToArray()
-            };
-            // The built plan passes through the same extractor validation used when extracting.
-            PdfManualTableExtractor.Validate(Request(input, plan));
-        }
+        // Mismatching pages affect only the plan; every page's result is still returned.
+        int[] planned = PagesToPlan(results, mismatch);
+        PdfManualTableOptions? plan = planned.Length == 0 ? null : BuildPlan(template, input, sha, planned);
         if (!ConversionInputFingerprint.Capture(input).Sha256.Equals(sha, StringComparison.OrdinalIgnoreCase)) throw new IOException(UiText.T("源PDF已变化，请重新预览。"));
         return new(sha, sha.Equals(template.OriginSourceSha256, StringComparison.OrdinalIgnoreCase), results, plan);
     }
 
-    /// <summary>Refuses to apply a preview once the source differs from the one it was made on.</summary>
+    /// <summary>
+    /// Refuses to apply a preview once the source differs from the one it was made on. The hash
+    /// covers the whole file, so a change to a page the plan skips is refused as well.
+    /// </summary>
     public static void ConfirmSource(ManualTableTemplatePreview preview, string input)
     {
         // A preview with no plan cannot be confirmed, whatever the state of the source.
         if (preview.Plan is null) throw new InvalidOperationException(UiText.T("预览没有可应用计划。"));
         if (!ConversionInputFingerprint.Capture(input).Sha256.Equals(preview.SourceSha256, StringComparison.OrdinalIgnoreCase)) throw new IOException(UiText.T("源PDF已变化，请重新预览。"));
+    }
+
+    /// <summary>
+    /// The pages a plan may cover, in the order they were chosen. An empty result means that there
+    /// is no plan, so a plan never ends up without regions.
+    /// </summary>
+    private static int[] PagesToPlan(IReadOnlyList<ManualTableTemplatePageResult> results, ManualTableTemplateMismatch mismatch)
+    {
+        var matching = results.Where(result => result.Matches).Select(result => result.Page).ToArray();
+        // Unless skipping was asked for, the plan is all-or-nothing.
+        if (mismatch != ManualTableTemplateMismatch.SkipPage && matching.Length != results.Count) return Array.Empty<int>();
+        return matching;
+    }
+
+    /// <summary>Repeats the template's regions on each given page, bound to the source's hash.</summary>
+    private static PdfManualTableOptions BuildPlan(ManualTableTemplate template, string input, string sha, int[] pages)
+    {
+        var plan = new PdfManualTableOptions
+        {
+            CoordinateSpace = PdfManualTableCoordinateSpace.VisiblePdfPig, SourceSha256 = sha,
+            Regions = pages.SelectMany(page => template.Regions.Select(region => new PdfTableRegion
+            {
+                Page = page, Left = region.Left, Bottom = region.Bottom, Right = region.Right, Top = region.Top,
+                ColumnBoundaries = region.ColumnBoundaries, RowBoundaries = region.RowBoundaries
+            })).ToArray()
+        };
+        // The built plan passes through the same extractor validation used when extracting.
+        PdfManualTableExtractor.Validate(Request(input, plan));
+        return plan;
     }
 
     private static void Validate(ManualTableTemplate template, string input)
